In PvP, the style triangle silently raises or lowers a technique's damage. The attacker cannot tell that it acted, which of the opponent's styles caused it, or by how much, so the rule is impossible to learn by playing.

When the triangle affects a hit by the local player, show that player a short Spanish top-left message with the style used, the bonus and penalty percentages, and the opposing style behind each. Repeat it at most every ten seconds per opponent and style, and stay quiet when neither applies. Damage results and published ranks must stay as they are.

The triangle works out a multiplier for a technique landed on another player and returns a bare number. `TrianguloJcJ.Factor` unpacks the victim's published ranks, collects the attacker's three live ranks and returns whatever `TrianguloRules.Factor` computes. Nothing on that path tells the player that the hit was changed, so a weak hit caused by the opponent's counter style looks the same as a weak hit for any other reason.

The information needed already exists for a moment. `TrianguloRules.Factor` computes an advantage and a penalty as two separate locals, then multiplies them into one result. The product cannot be turned back into its parts. The example in its comment ends at about 1.053, which looks like a small bonus, although it is really a 12 % advantage partly cancelled by a 6 % penalty. Those two figures, each with its style, are what a player can learn from.

So I split the two halves into `Ventaja` and `Desventaja` and let both the multiplier and the message use them. The alternative is to repeat the formulas where the text is built, but then a later change to `PorRango` or `Tope` handling could leave the message disagreeing with the damage. The expressions move over unchanged, including the cap and the `Math.Min` against the attacker's own rank, and the multiplication keeps its shape, so the results stay as they are.

The text itself belongs in `TrianguloRules`, as `Resumen`, because it depends only on a style index and two rank arrays. That keeps it checkable without a player or a HUD. It returns null when neither half applies, and also for a style index outside 0 to 2, where `Vence` and `VencidoPor` would have no sensible meaning. The caller then has a single condition for silence.

Take the example from the comment: attacker with Espada 4, defender with Norte 5 and Agua 2. Under the present lines the advantage is 0.12, the penalty 0.06, and the caller receives roughly 1.053 with nothing on screen. Under the new lines the caller receives the same value and the attacker reads "Espada: +12 % contra Norte, -6 % contra Agua". If the defender has no ranks at all, both halves are zero, the multiplier is 1 and no message appears.

I show both percentages and not a net figure. A net figure would hide the case where a bonus and a penalty nearly cancel, which is precisely where the player has most to learn. Each half is a multiple of three hundredths up to 0.18, held as a float, so I round to the nearest whole number; plain truncation could turn a value slightly below 12 into 11. The style names come from the `Estilo` enum itself, so they match the names the code already uses.

The message goes out from `TrianguloJcJ.Factor`, since that is where the victim, the attacker and both sets of ranks meet. The technique code calls it with the attacker, the struck player and the technique, so the hook sits on the damage path and no caller has to change. The header says that magic techniques, non-player targets, self-hits, the disabled option and PvP off on either side all yield 1, and those cases leave before the ranks are read. They therefore stay silent without any extra check.

I only notify when the attacker is `Player.m_localPlayer`. If the calculation ever runs on a client for somebody else's character, that client's user should not be shown a result that is not theirs. The victim gets no message either: what is missing is feedback on one's own attack, and telling the victim would mean sending something to another client, which this feature does not need.

Repetition is the main risk. A technique can probably strike the same opponent several times in quick succession, or strike several opponents at once, and one line per hit would flood the corner of the screen. Remembering only the last opponent would fail as soon as hits alternate between two of them. So I keep a next allowed time for each pair of opponent and style, ten seconds ahead. The key is the opponent's instance id times three plus the style index, computed as a long, which cannot collide for indices 0 to 2 and cannot overflow.

The time check comes before the text is built, so suppressed hits allocate no strings. A null summary does not start the wait: if an opponent has no relevant ranks now and publishes some a moment later, the first hit that matters is still announced. The reverse compromise is that a rank change within those ten seconds shows up only in the next message. I accept that, because ranks probably change rarely in the middle of a fight.

The dictionary is static because `Factor` is static, so something has to empty it. The branch that notices a different local player already resets `_publicado`, and clearing there gives a new character fresh messages and drops entries for opponents long gone. Between clears it holds at most three small entries per opponent object, too little to justify a separate sweep. One consequence is worth knowing: a shown penalty reveals the opponent's rank in that style, since each rank is worth 3 %. I consider that part of making the rule readable.

Tests should pin `Resumen` directly: the example above with both parts, a case with only the bonus, one with only the penalty, and null for empty ranks and for an index such as 5. Attacker Espada 0 against Norte 6 should also give null, because the advantage is limited by the attacker's own rank. The existing assertions on 1.12 and 0.82 guard the split of the formula. The ten-second wait and the top-left message need a check in the game or with a stand-in player that records messages.

@@ -4,9 +4,11 @@
  * ZDO only when the value changed and this client owns the object. Factor reads the victim's
  * published value and the attacker's live ranks and hands both to TrianguloRules.Factor. Magic
  * techniques, non-player targets, self-hits, the option turned off or PvP disabled on either side
- * all yield 1.
+ * all yield 1 and show nothing. When the triangle acts on a hit by the local player, a top-left
+ * message names the styles and percentages, at most once every 10 s per opponent and style.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     private Player _de;
     private int _publicado = -1;
     private static readonly int Hash = Clave.GetStableHashCode();
+    private const float EsperaAviso = 10f;
+    // Time.time from which each opponent and style pair may be announced again.
+    private static readonly Dictionary<long, float> _proximoAviso = new Dictionary<long, float>();
 
     private void Update()
     {
@@ -34,6 +39,8 @@
         if (_de != yo)
         {
             _de = yo;
+            // The waits belong to the previous character.
+            _proximoAviso.Clear();
             // A different local player forces a publish even if its ranks pack to the same value.
             _publicado = -1;
         }
@@ -66,7 +73,28 @@
                        Estilos.Rank(atacante, Estilo.Norte) };
         // Indexing by (int)Estilo requires the enum values to follow the array order Espada, Agua,
         // Norte.
-        return TrianguloRules.Factor((int)def.Estilo, mios, rangos);
+        int s = (int)def.Estilo;
+        if (atacante == Player.m_localPlayer)
+            Avisar(atacante, victima, s, mios, rangos);
+        return TrianguloRules.Factor(s, mios, rangos);
+    }
+
+    /// <summary>
+    /// Tells the attacker how the triangle acts on this hit. Repeated hits on the same opponent with
+    /// the same style stay quiet until EsperaAviso has passed.
+    /// </summary>
+    private static void Avisar(Player atacante, Player victima, int s, int[] mios, int[] rangos)
+    {
+        // Three consecutive keys per opponent, one for each style.
+        long par = victima.GetInstanceID() * 3L + s;
+        if (_proximoAviso.TryGetValue(par, out float desde) && Time.time < desde)
+            return;
+        string resumen = TrianguloRules.Resumen(s, mios, rangos);
+        // Nothing to announce, so the wait does not start either.
+        if (resumen == null)
+            return;
+        _proximoAviso[par] = Time.time + EsperaAviso;
+        atacante.Message(MessageHud.MessageType.TopLeft, resumen);
     }
 }
 
@@ -91,15 +119,21 @@
     private static int R(int[] rangos, int i) => rangos != null && i >= 0 && i < rangos.Length
         ? Math.Max(0, Math.Min(6, rangos[i])) : 0;
 
+    /// <summary>Bonus over the style that s beats, limited by the attacker's own rank in s.</summary>
+    private static float Ventaja(int s, int[] atacante, int[] defensor) =>
+        Math.Min(Tope, PorRango * Math.Min(R(atacante, s), R(defensor, Vence(s))));
+
+    /// <summary>Penalty from the defender's rank in the style that beats s.</summary>
+    private static float Desventaja(int s, int[] defensor) =>
+        Math.Min(Tope, PorRango * R(defensor, VencidoPor(s)));
+
     public static float Factor(int s, int[] atacante, int[] defensor)
     {
         if (s < 0 || s > 2)
             return 1f;
         // Example: attacker Espada rank 4, defender Norte 5 and Agua 2. The advantage is 0.03 ×
         // min(4, 5) = 0.12, the penalty is 0.03 × 2 = 0.06, and the factor is 1.12 × 0.94 ≈ 1.053.
-        float ventaja = Math.Min(Tope, PorRango * Math.Min(R(atacante, s), R(defensor, Vence(s))));
-        float desventaja = Math.Min(Tope, PorRango * R(defensor, VencidoPor(s)));
-        return (1f + ventaja) * (1f - desventaja);
+        return (1f + Ventaja(s, atacante, defensor)) * (1f - Desventaja(s, defensor));
     }
 
     /// <summary>Espada en los bits 0-2, agua 3-5 y norte 6-8.</summary>
@@ -111,4 +145,26 @@
     /// to 4, 2, 5.
     /// </summary>
     public static int[] Desempaquetar(int v) => new[] { v & 7, (v >> 3) & 7, (v >> 6) & 7 };
+
+    private static int Porcentaje(float parte) => (int)Math.Round(100f * parte);
+
+    /// <summary>
+    /// Text for the attacker, such as "Espada: +12 % contra Norte, -6 % contra Agua". A part that is
+    /// zero is left out. Null when both are zero or s is not a style of the triangle.
+    /// </summary>
+    public static string Resumen(int s, int[] atacante, int[] defensor)
+    {
+        if (s < 0 || s > 2)
+            return null;
+        int mas = Porcentaje(Ventaja(s, atacante, defensor));
+        int menos = Porcentaje(Desventaja(s, defensor));
+        if (mas == 0 && menos == 0)
+            return null;
+        List<string> partes = new List<string>();
+        if (mas > 0)
+            partes.Add($"+{mas} % contra {(Estilo)Vence(s)}");
+        if (menos > 0)
+            partes.Add($"-{menos} % contra {(Estilo)VencidoPor(s)}");
+        return (Estilo)s + ": " + string.Join(", ", partes);
+    }
 }
